The local player's arena model falls apart when its data is incomplete. If no player data was found for the character, the callback that runs once the body has loaded fails before it asks for any weapon. If the equipped weapon lists fewer than two model paths, that callback fails partway and skips the rest of its set-up. A weapon whose hand bone is missing from the body can end up loose in the scene.

Each missing piece should cost only itself: no animation, no weapon in that hand, or no stray weapon. Complete data should look exactly as it does today.

The callback that runs after the body has loaded does several jobs in a row, and the early ones can stop the later ones. It asks m_pPlayerLoader for the animator path, requests that asset, then looks up the equipped weapon and starts a load for each hand. Nothing there allows for missing player data or a short weapon path list, so the first such gap throws and everything after it in the same call is lost.

The first gap is m_pPlayerLoader itself. The callback calls GetAmimatorPath on it without any check. The field probably stays null when the character has no job, or a job with no static data. In that case the call throws a NullReferenceException, and the weapon lookup just below never runs. A missing animation therefore costs the player both weapons as well, although weapons have nothing to do with the animator path.

The second gap is the weapon path list. The code reads weaponPath[0] and weaponPath[1] directly and treats only the text "0" as an empty hand. Take a list with the single entry "sword_l". Today the left weapon object is created and its load begins, then weaponPath[1] throws an ArgumentOutOfRangeException. The player may still get the left weapon, but whatever the callback does for the body after the weapons is skipped, probably including its outline. With an empty list it already fails at index 0.

With a count check in front of each read, the same one-entry list passes 1 > 0 and starts the left weapon, fails 1 > 1, and carries on with the right hand empty. A list of "sword_l" and "0" behaves as it does now, because the count check passes for both hands and the comparison with "0" still decides. I keep that comparison as it is, so nothing changes for lists that already work.

The third gap sits in the two weapon callbacks. Each assigns the result of Common.GetBone straight to the weapon's parent. I expect GetBone to return null when the body has no such bone, though that still has to be checked. If it does, Unity accepts the null parent and makes the weapon a root object. The following lines then put it at Vector3.zero with a scale of one, so it sits at the world origin instead of in a hand. If GetBone turns out to fall back to some other transform, the new check simply never fires and the weapon attaches as before.

Both callbacks already know what to do with a weapon that has no place to go: when m_myTrans is null they call DestroyGameObject with eObjectDestroyType.Memory and return. A missing bone is the same situation, so I treat it the same way. The two bodies differ only in the weapon object and the bone name, and repeating a second condition in both invites them to drift apart. I move the shared steps into one private method that takes the weapon, the loaded object and the bone name. Left keeps "Bip01_Prop2" and right keeps "Bip01_Prop1".

I considered wrapping the whole callback in a try block, but that would hide the fault and still skip everything after the first failure. I also considered leaving early when m_pPlayerLoader is null, which would only turn the exception into silently missing weapons. Guarding just the animator request is what lets the rest go ahead. Falling back to another job's animator would mean inventing data, and it could easily suit the wrong skeleton.

One consequence is that without player data LoadAnimatorCtrl is never called, so the model stays in whatever pose or animation it loads with. That is acceptable for a character with no known animator, and better than a model without weapons. The weapon fields are still assigned before their loads begin. The mediator copies both of them, along with the model and the panel, right after constructing this component, and those names and types stay the same. A hand with no path leaves its field null, as a "0" entry does today.

A weapon sent back for lack of a bone leaves its field pointing at the returned object. The existing path for a missing model does the same, so holders should already cope with it, but how they release that object later is worth checking.

Tests should pin down the callback with a null player loader, where the weapons must still be requested, and with path lists of zero, one and two entries, including "0" in either position. For attachment, a body with both bones must give a weapon at local zero, identity rotation and unit scale under the right bone. A body lacking one bone must have that weapon returned to memory while the other still attaches.

@@ -183,9 +183,13 @@
             }
 
             // LoadAnimatorCtrl receives the loaded animator asset and finishes the model's
-            // animation setup.
-            string sPath = m_pPlayerLoader.GetAmimatorPath();
-            LoadHelp.LoadObject(String.Empty, sPath, ThreadPriority.Normal, this.LoadAnimatorCtrl);
+            // animation setup. Without player data there is no animator path, so the model keeps
+            // the pose it was loaded with and the weapons below are still requested.
+            if (m_pPlayerLoader != null)
+            {
+                string sPath = m_pPlayerLoader.GetAmimatorPath();
+                LoadHelp.LoadObject(String.Empty, sPath, ThreadPriority.Normal, this.LoadAnimatorCtrl);
+            }
 
             // Weapon path index 0 is the left weapon and index 1 the right; an entry of "0" means
             // no weapon for that hand.
@@ -193,7 +197,9 @@
             if (pWeaponLoader != null)
             {
                 List<string> weaponPath = pWeaponLoader.GetPath();
-                if (!weaponPath[0].Equals("0") )
+                // The list may hold fewer than two entries; a hand without an entry gets no
+                // weapon, just like an entry of "0".
+                if (weaponPath.Count > 0 && !weaponPath[0].Equals("0"))
                 {
                     m_pLeftWeaponObject = new CObject(weaponPath[0]);
                     m_pLeftWeaponObject.CallBack = LoadLeftWeaponCompleted;
@@ -201,7 +207,7 @@
                     m_pLeftWeaponObject.ObjectType = eObjectType.Weapon;
                     m_pLeftWeaponObject.LoadObject();
                 }
-                if (!weaponPath[1].Equals("0"))
+                if (weaponPath.Count > 1 && !weaponPath[1].Equals("0"))
                 {
                     m_pRightWeaponObject = new CObject(weaponPath[1]);
                     m_pRightWeaponObject.CallBack = LoadRightWeaponCompleted;
@@ -217,38 +223,42 @@
         }
 
         /// <summary>
-        /// If the model transform is not set, the loaded weapon is destroyed back to memory instead
-        /// of being attached. Otherwise it is parented to bone "Bip01_Prop2" and its local
-        /// transform is reset so it sits exactly on the bone.
+        /// Hands the loaded left weapon to AttachWeapon, which puts it on bone "Bip01_Prop2" or
+        /// destroys it back to memory when it cannot be attached.
         /// </summary>
         void LoadLeftWeaponCompleted(GameObject o, params object[] args)
         {
-            if (m_myTrans == null)
-            {
-                m_pLeftWeaponObject.DestroyGameObject(eObjectDestroyType.Memory);
+            AttachWeapon(m_pLeftWeaponObject, o, "Bip01_Prop2");
+        }
+
+        /// <summary>
+        /// Mirrors LoadLeftWeaponCompleted, but uses m_pRightWeaponObject and bone "Bip01_Prop1".
+        /// </summary>
+        void LoadRightWeaponCompleted(GameObject o, params object[] args)
+        {
+            AttachWeapon(m_pRightWeaponObject, o, "Bip01_Prop1");
+        }
+
+        /// <summary>
+        /// If the model transform is not set or the model has no bone of the given name, the loaded
+        /// weapon is destroyed back to memory instead of being attached. Otherwise it is parented
+        /// to that bone and its local transform is reset so it sits exactly on the bone.
+        /// </summary>
+        void AttachWeapon(CObject pWeapon, GameObject o, string sBoneName)
+        {
+            Transform pBone = null;
+            if (m_myTrans != null)
+            {
+                pBone = Common.GetBone(m_myTrans, sBoneName);
+            }
+
+            if (pBone == null)
+            {
+                pWeapon.DestroyGameObject(eObjectDestroyType.Memory);
                 return;
             }
 
-            o.transform.parent = Common.GetBone(m_myTrans, "Bip01_Prop2");
-            o.transform.localPosition = Vector3.zero;
-            o.transform.localRotation = Quaternion.identity;
-            o.transform.localScale = Vector3.one;
-
-            DynamicShader.SetMaterialToToonOutline(o, eNpcRenderType.MeshRender);
-        }
-
-        /// <summary>
-        /// Mirrors LoadLeftWeaponCompleted, but uses m_pRightWeaponObject and bone "Bip01_Prop1".
-        /// </summary>
-        void LoadRightWeaponCompleted(GameObject o, params object[] args)
-        {
-            if (m_myTrans == null)
-            {
-                m_pRightWeaponObject.DestroyGameObject(eObjectDestroyType.Memory);
-                return;
-            }
-
-            o.transform.parent = Common.GetBone(m_myTrans, "Bip01_Prop1");
+            o.transform.parent = pBone;
             o.transform.localPosition = Vector3.zero;
             o.transform.localRotation = Quaternion.identity;
             o.transform.localScale = Vector3.one;
